Every click sound and every tooltip sound in the UI goes through AudioSource.PlayClipAtPoint. That call builds a new GameObject with its own AudioSource for each clip, then tears it down when the clip ends. These sounds fire on every hover that carries a tip sound and on every click, so moving the pointer across a row of buttons produces a steady stream of short-lived scene objects and garbage.

UI sounds should play without creating a new object each time. They should still come from the camera's position, still be able to overlap, and work as they do today otherwise.

ProcessClicked plays either the item's own mClickSound or, failing that, the interface's _ClickSound. OnToolTipSoundPlay plays mTipSound once the tooltip sound timer has run out. Both end in AudioSource.PlayClipAtPoint at mCamera.transform.position. That static call is convenient, but each call creates a temporary GameObject, adds an AudioSource to it, plays the clip and schedules the object for destruction once the clip is over. That is a scene-graph insertion, a component allocation and a later destroy for every short blip.

These are not rare events. ProcessToolTip runs every frame, and it re-arms mToolTipSndTimer whenever mMouseOverItem changes to an item whose mTipSound is set. So sweeping the pointer across ten buttons with tip sounds, each held just past _ToolTipSndDelay, creates and destroys ten GameObjects. A click on one of them creates an eleventh. With the change, the first sound creates one holder object and every later sound creates nothing. The churn falls to one allocation over the life of the camera.

My plan is to keep a single AudioSource and play every UI clip through it with PlayOneShot. PlayOneShot is the right call here, rather than assigning clip and calling Play, because it mixes overlapping clips on one source. A tip sound still ringing when the user clicks keeps playing under the click sound, which is how two separate PlayClipAtPoint objects behave today. Assigning the clip and calling Play would cut the first sound off. That would be a change a user could hear.

Where the source lives matters. The existing comment says click sounds play at mCamera, as tooltip sounds do. I want that to stay true, so the holder object becomes a child of mCamera's transform with a zero local position. If the camera moves while a clip plays, the sound now follows it instead of staying where it started. Since the listener is probably on the camera, I expect that to be inaudible in practice. I leave the spatial settings of the new source at their defaults rather than touching version-specific properties, and the volume scale stays at the default of one, as with PlayClipAtPoint. I also set playOnAwake to false so the empty source never plays anything by itself.

I considered putting the AudioSource on the interface's own gameObject. That is simpler and would die with the interface. But the interface object can sit anywhere in the world, which would break the "plays at mCamera" contract. The camera child is the better home. Its cost is that the holder outlives a destroyed interface. To keep that from piling up, the holder gets a fixed name, and any interface first looks for an existing child of that name on the camera with Transform.Find before creating one. UiMenu and UiPopup both derive from UiInterface, so several interfaces usually share one camera. They all end up sharing one holder, and creating and destroying interfaces never grows the camera's child list past one.

The lookup itself must not become a new per-sound cost, or the work is pointless. So the found or created source is remembered in a private field, mSoundSource. On later plays I only check that it is still alive, using Unity's overloaded null comparison, and still parented to the current mCamera transform. If mCamera has been reassigned to a different camera, the parent check fails and the next sound re-resolves against the new camera, so sounds follow the active camera as they do now. If the holder was destroyed, for instance with a scene reload that kept the interface, the null check catches it and a new holder is found or made. If a child with the right name exists but carries no AudioSource, I add one to it instead of creating a second object with the same name.

The playback and lookup live in two private helpers at the end of the partial class. Both sound sites call the playback helper instead of PlayClipAtPoint. I keep the helpers private so they cannot collide with a member of the same name in a subclass such as ExampleInterface, and so they add nothing to the surface other code might come to depend on. The virtual hooks stay exactly as they are. A subclass that overrides OnToolTipSoundPlay, or records it and then calls base as the test host does, still gets the same call at the same moment. Only the mechanism inside the base method changes.

Edge cases are mostly already covered by the callers. ProcessClicked only plays when item.mClickSound is non-null or _ClickSound is truthy, and OnToolTipSoundPlay checks mTipSound for null, so the helper never receives a null clip from these paths. If mCamera is null, the present code throws a NullReferenceException on mCamera.transform. The new lookup reads mCamera.transform first and throws the same exception, so that failure mode stays the same rather than being hidden.

The precedence of sounds does not change. With an item whose mClickSound is set and an interface whose _ClickSound is also set, a click plays only the item's clip, as now. With no item clip, _ClickSound plays. With neither, nothing plays and no holder is created, because the helper is never reached. The popup and menu dispatch that follows the sound is untouched. So is the order of sound and dispatch: the sound is triggered before Disable and popup.Show, as before.

Two comments need correcting. The doc comment on ProcessClicked should say that the click sound goes through the interface's reused source. The inline comment about click sounds playing at mCamera should say the same, and the one-line comment on OnToolTipSoundPlay gets the same clarification. The new helper carries its own doc block in the file's brief/returns/param style and explains why PlayClipAtPoint is avoided, so nobody reverts to it for convenience.

A test should pin down the object count, since that is the whole point. Call OnToolTipSoundPlay several times on an item with a tip sound, then click an item with a click sound. Assert that the camera has exactly one child with the holder's name and that it carries one AudioSource. Under the present code, the camera would have no such child and temporary objects would show up in the scene root instead. A second case should create two interfaces on the same camera and play a sound from each, then assert there is still one holder. A third case should reassign mCamera and check that the next sound creates a holder under the new camera.

I am not changing the timers in ProcessToolTip. They already decide when a sound fires, and they fire once per hover because mToolTipSndTimer is set to -1 after playing. What was expensive was what happened at that moment, not how often it happened.

@@ -4,6 +4,11 @@
 
 public partial class UiInterface : MonoBehaviour
 {
+    // Name of the camera child that holds the AudioSource shared by click and tooltip sounds.
+    private const string SOUND_SOURCE_NAME = "UiInterfaceSound";
+    // Reused source for click and tooltip sounds, resolved on first use (see GetSoundSource).
+    private AudioSource mSoundSource = null;
+
     public virtual void ProcessMouseDown(UiItem item)
     {
         item.SetState(UiItemState.CLICKED, false);
@@ -60,7 +65,8 @@
  * Virtual method to process mouse event on UiItems
  *
  * This method is invoked when a mouse event occured on an UiItem (the UiItem is marked
- * as clicked). It sets the item's state back to NORMAL, plays the click sound (the item's own, or the interface's _ClickSound),
+ * as clicked). It sets the item's state back to NORMAL, plays the click sound (the item's own, or the interface's _ClickSound)
+ * through the interface's reused sound source,
  * opens a popup whose open item was clicked, selects a menu whose tab button was clicked,
  * and otherwise passes the click on to all visible and enabled menus.
  *
@@ -83,12 +89,12 @@
         // play sound if available
         if(item.mClickSound != null)
         {
-            // Click sounds play at mCamera, as tooltip sounds do. A per-item sound takes precedence
-            // over _ClickSound.
-            AudioSource.PlayClipAtPoint(item.mClickSound, mCamera.transform.position);
+            // Click sounds play through the shared source at mCamera, as tooltip sounds do.
+            // A per-item sound takes precedence over _ClickSound.
+            PlayUiSound(item.mClickSound);
         }
         else if (_ClickSound)
-            AudioSource.PlayClipAtPoint(_ClickSound, mCamera.transform.position);
+            PlayUiSound(_ClickSound);
 
 
         // check if popup button
@@ -123,12 +129,13 @@
     }
 
     /* Plays Tooltip sound when step on the tip gameobject
+     * (through the shared source at mCamera, like click sounds)
     */
     public virtual void OnToolTipSoundPlay(UiItem item)
     {
         if(item.mTipSound != null)
         {
-            AudioSource.PlayClipAtPoint(item.mTipSound, mCamera.transform.position);
+            PlayUiSound(item.mTipSound);
         }
     }
 
@@ -203,4 +210,59 @@
 			}
         }
     }
+
+/**
+ * @brief
+ * Plays a click or tooltip sound through one reused AudioSource
+ *
+ * AudioSource.PlayClipAtPoint builds a new GameObject with its own AudioSource for every
+ * clip and destroys it when the clip ends. Click and tooltip sounds fire on every press and
+ * hover, so instead one source kept at mCamera's position is reused. PlayOneShot lets
+ * overlapping clips (a tip sound still playing under a click) sound together.
+ *
+ * @returns nothing (void)
+ * @param clip  Clip to play (AudioClip)
+ */
+
+    private void PlayUiSound(AudioClip clip)
+    {
+        GetSoundSource().PlayOneShot(clip);
+    }
+
+/**
+ * @brief
+ * Returns the AudioSource used for UI sounds, creating it on first use
+ *
+ * The source lives on a child of mCamera with zero local position, so sounds still play at
+ * the camera. Interfaces on the same camera find and share the same child, so creating and
+ * destroying interfaces does not pile up sources. If mCamera changes or the child is
+ * destroyed, the source is resolved again on the next sound.
+ *
+ * @returns  the shared sound source (AudioSource)
+ */
+
+    private AudioSource GetSoundSource()
+    {
+        Transform cameraTransform = mCamera.transform;
+        if(mSoundSource != null && mSoundSource.transform.parent == cameraTransform)
+        {
+            return mSoundSource;
+        }
+
+        mSoundSource = null;
+        Transform existing = cameraTransform.Find(SOUND_SOURCE_NAME);
+        if(existing != null)
+        {
+            mSoundSource = existing.GetComponent<AudioSource>();
+        }
+        if(mSoundSource == null)
+        {
+            GameObject holder = (existing != null) ? existing.gameObject : new GameObject(SOUND_SOURCE_NAME);
+            holder.transform.parent = cameraTransform;
+            holder.transform.localPosition = Vector3.zero;
+            mSoundSource = holder.AddComponent<AudioSource>();
+            mSoundSource.playOnAwake = false;
+        }
+        return mSoundSource;
+    }
 }
